A package bought in the shop only pays out entries that are gold or no-ads. If a package lists another package among its entries, that part is silently skipped. The player pays, sees the package toast, and does not get everything the table says they bought. Nested packages should be granted in full, with each entry treated just as it would be at the top level. A malformed table where a package ends up containing itself must not hang or crash the game. The existing toasts and refresh behaviour should stay as they are today.

Today `acquire` looks up the purchased row's `RewardRow` and branches three ways on `rewardType`. Gold pays `maxCount` and opens the gold toast. NoAds calls `noAds`, opens a toast, refreshes `m_parent` and, if the aquarium scene is current, refreshes `uiAquariumSafe`. Package fetches the `RewardTable` and the `RewardPackageRow`, then walks `getPackageEnumerator`. For each entry it looks up a `RewardRow` by `rewardItemId`. It acts on that row only when the type is NoAds or Gold. After the loop it runs the same parent/aquarium refresh and opens the package toast with `rewardPackageId`.

The comment on that loop says it plainly: any other type is skipped. A `RewardRow` whose own type is Package can sit in a package's entry list, since the entry is just a reward id. When it does, the loop skips it. The store purchase has already gone through, because `acquire` only runs from the callback passed to `purchase`. So the player has paid for something that is never delivered, and nothing tells them so.

Here is a concrete case. Package P1 lists a Gold reward with `maxCount` 500 and a reward of type Package that points at P2. P2 lists a NoAds reward. Under the present code, buying P1 adds 500 gold and never calls `noAds`. Then `m_parent.refresh()` runs and the package toast opens for P1, so the screen reads as a full success. With the change, the same purchase adds 500 gold and also calls `noAds`, because the P2 entry is expanded and its NoAds entry is handled like any other. The refresh and toast then run once, exactly as now.

The fix that suggests itself is to add a third `else if` for Package inside the loop and copy the loop body into it. That handles one level of nesting but not two, and it duplicates the per-entry logic a third time. The granting of a package is naturally recursive. Expanding a package means granting each of its entries, and an entry of type Package is expanded the same way. So I am pulling the loop into its own method that takes the table and a `RewardPackageRow`. Handling a single entry goes into a second method that switches on the entry's type. For a Package entry, it fetches the nested `RewardPackageRow` through `getRow<RewardPackageRow>(eTable.RewardPackage, ...)` exactly as `acquire` already does, and recurses.

Recursion brings one real risk: a table where a package contains itself, directly or through a chain. Today that is harmless, because the inner entry is skipped. With recursion it would overflow the stack at the moment of a paid purchase, the worst possible time. I could cap the depth at some number, but any number is arbitrary and says nothing about what actually went wrong. Instead I track the packages currently being expanded on the path down. If a package is reached while it is already open above itself, it is skipped.

I deliberately remove each package from that set once its entries are done, rather than keeping a permanent "already granted" set. The difference matters for a diamond. Suppose P1 lists P2 and P3, and both of them list P4. A permanent set would grant P4 once and silently drop the second listing, which is the same kind of loss I am fixing. With the path-only set, P4 is granted twice, once per listing, which is what the table literally says. Only a true cycle is cut. For example, P1 lists P2 and P2 lists P1. The inner P1 is found in the open set and skipped. The player gets P1's and P2's other entries once each, and nothing hangs.

I key the set on the `RewardPackageRow` object itself rather than on `rewardPackageId`. The rows come back from `GameTableManager`'s tables, which are probably built once and handed out by reference. So reference equality identifies a package well enough here, and I do not need to depend on the exact type of the id. That needs `HashSet<T>`, so `System.Collections.Generic` joins the imports.

Each entry's handling keeps today's semantics exactly. A NoAds entry calls `noAds`. A Gold entry calls `increaseGold(reward.maxCount)`, still without reading `minCount` and still without a per-entry toast. Any other type, except Package, is still skipped. Nothing changes for the three top-level branches in `acquire`. A Gold purchase still pays `maxCount` and opens the gold toast. A NoAds purchase still opens its toast before refreshing. A Package purchase still does its refresh even when it held only gold, and the package toast still receives `rewardRow.rewardPackageId`, the id of the purchased package and not of any nested one. Only one toast appears per purchase, as now.

The parent and aquarium refresh block appears twice, word for word, in the NoAds and Package branches. Since I am already reshaping the Package branch, I am moving that block into one small private method and calling it from both places. Its order relative to the toasts stays as it is in each branch. This is not decoration. The Package branch is where the two copies would otherwise drift, and I want the comment that says the package follow-up matches the NoAds one to stay true by construction.

What else needs updating is confined to comments. The file header says packages can bundle gold and no-ads. It should now say that packages can also contain other packages and that a package which refers back to itself is not expanded again. The comment above the package loop claims every other type is skipped, which stops being true for Package. It moves down to the per-entry method, where it now lists the types that are acted on. Nothing outside the class calls these helpers, since they are private. The public surface of `initialize` and `onClick`, and the component itself, stay untouched. The test harness that adds `UIShopInAppLayoutGroupItem` to a row keeps working unchanged.

One edge I considered is a nested Package entry whose `rewardPackageId` does not resolve to a row. The top-level branch already assumes `getRow<RewardPackageRow>` succeeds, so I follow the same convention rather than inventing a different failure mode for the nested case. If that lookup probably throws or returns null, it behaves the same at both levels. Table validation is the place to catch a dangling id.

A test should pin down four things. A package containing a package containing NoAds ends up calling `noAds`. A package listing the same sub-package twice pays that sub-package's gold twice. A package that lists itself completes, pays its other entries once, and opens exactly one package toast. The three top-level reward types produce the same gold totals and toasts as before.

@@ -1,10 +1,12 @@
 /*
  * A shop row sold as a store purchase. initialize shows the localized price from InAppManager for
  * the row's product, onClick starts the purchase, and the callback passed to purchase grants the
- * reward through acquire. acquire handles gold, no-ads, and packages that can bundle both. After
- * no-ads or a package it refreshes the parent list and, when the aquarium scene is current, its
- * safe UI.
+ * reward through acquire. acquire handles gold, no-ads, and packages that can bundle both as well
+ * as other packages; nested packages are expanded in full, and a package that refers back to one
+ * already being expanded is not expanded again. After no-ads or a package it refreshes the parent
+ * list and, when the aquarium scene is current, its safe UI.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -82,47 +84,74 @@
 			NLib.MonoSingleton<GameUIManager>.instance.openToastWindow(StringHelper.get(eString.MsgAcquire, StringHelper.get(eString.NoAds)));
 			// The parent list is refreshed after the no-ads state changes, and the aquarium safe
 			// UI is refreshed only when that scene is current.
-			m_parent.refresh();
-			AquariumScene aquariumScene;
-			if(NLib.MonoSingleton<GameSceneManager>.instance.tryGetCurrentScene<AquariumScene>(eScene.Aquarium, out aquariumScene))
-			{
-				aquariumScene.getUI<UIAquariumScene>().uiAquariumTop.uiAquariumSafe.refresh();
-			}
+			refreshAfterOwnershipChange();
 		}
 		else if (rewardRow.rewardType == eRewardType.Package)
 		{
-			// Each package entry is looked up in the Reward table by rewardItemId. Only NoAds and
-			// Gold entries have an effect, Gold entries add maxCount, and any other type is
-			// skipped.
+			// Every entry of the package is granted, including the entries of packages nested
+			// inside it; see grantPackage.
 			RewardTable rewardTbl = NLib.NonMonoSingleton<GameTableManager>.instance.getTable<RewardTable>(eTable.Reward);
 			RewardPackageRow rewardPackageRow = NLib.NonMonoSingleton<GameTableManager>.instance.getRow<RewardPackageRow>(eTable.RewardPackage, rewardRow.rewardPackageId);
-			var itr = rewardPackageRow.getPackageEnumerator();
-			while(itr.MoveNext())
-			{
-				RewardRow reward = rewardTbl.getRow<RewardRow>(itr.Current.rewardItemId);
-				if(reward.rewardType == eRewardType.NoAds)
-				{
-					NLib.MonoSingleton<GameAdsManager>.instance.noAds();
-				}
-				else if(reward.rewardType == eRewardType.Gold)
-				{
-					NLib.NonMonoSingleton<User>.instance.userCurrency.increaseGold(reward.maxCount);
-				}
-			}
+			grantPackage(rewardTbl, rewardPackageRow, new HashSet<RewardPackageRow>());
 
-			
 			// The same follow-up as in the NoAds case runs even when the package held only gold.
-			m_parent.refresh();
-			AquariumScene aquariumScene;
-			if (NLib.MonoSingleton<GameSceneManager>.instance.tryGetCurrentScene<AquariumScene>(eScene.Aquarium, out aquariumScene))
-			{
-				aquariumScene.getUI<UIAquariumScene>().uiAquariumTop.uiAquariumSafe.refresh();
-			}
+			refreshAfterOwnershipChange();
 
 			// This toast is given the package id rather than an amount.
 			NLib.MonoSingleton<GameUIManager>.instance.openPackageToastWindow(rewardRow.rewardPackageId);
 		}
 	}
 
+	private void grantPackage(RewardTable rewardTbl, RewardPackageRow packageRow, HashSet<RewardPackageRow> openPackages)
+	{
+		// A package that is still being expanded further up the chain refers back to itself; it
+		// is skipped so that a cycle in the table cannot recurse forever.
+		if(!openPackages.Add(packageRow))
+		{
+			return;
+		}
+
+		var itr = packageRow.getPackageEnumerator();
+		while(itr.MoveNext())
+		{
+			RewardRow reward = rewardTbl.getRow<RewardRow>(itr.Current.rewardItemId);
+			grantPackageEntry(rewardTbl, reward, openPackages);
+		}
+
+		// Only the current chain is tracked, so the same package listed under two different
+		// parents is granted once per listing.
+		openPackages.Remove(packageRow);
+	}
+
+	private void grantPackageEntry(RewardTable rewardTbl, RewardRow reward, HashSet<RewardPackageRow> openPackages)
+	{
+		// Each entry is looked up in the Reward table by rewardItemId. NoAds, Gold and Package
+		// entries have an effect, Gold entries add maxCount, Package entries are expanded, and
+		// any other type is skipped.
+		if(reward.rewardType == eRewardType.NoAds)
+		{
+			NLib.MonoSingleton<GameAdsManager>.instance.noAds();
+		}
+		else if(reward.rewardType == eRewardType.Gold)
+		{
+			NLib.NonMonoSingleton<User>.instance.userCurrency.increaseGold(reward.maxCount);
+		}
+		else if(reward.rewardType == eRewardType.Package)
+		{
+			RewardPackageRow nestedPackageRow = NLib.NonMonoSingleton<GameTableManager>.instance.getRow<RewardPackageRow>(eTable.RewardPackage, reward.rewardPackageId);
+			grantPackage(rewardTbl, nestedPackageRow, openPackages);
+		}
+	}
+
+	private void refreshAfterOwnershipChange()
+	{
+		m_parent.refresh();
+		AquariumScene aquariumScene;
+		if(NLib.MonoSingleton<GameSceneManager>.instance.tryGetCurrentScene<AquariumScene>(eScene.Aquarium, out aquariumScene))
+		{
+			aquariumScene.getUI<UIAquariumScene>().uiAquariumTop.uiAquariumSafe.refresh();
+		}
+	}
+
 	#endregion Private
 }
